The social test fixtures repeat the same scene-building steps in several places. Both the dedicated game server and the social room configure SocialRating by hand with the same rating info and the same 3-second task limit, so those two copies can drift apart. Creating an empty child object under a parent is written out separately in the player prefab, the hold button and the notification viewer. The left and right hand rigs and arm constraints are also built line by line. These repeats should be folded together so each scene shape is stated once, with every fixture building exactly what it builds today.

Two fixtures stand up the server-side rating. The SocialWorld constructor adds a SocialRating to its "GameServer" object, and the SocialRoom constructor adds one to the room server's object. Both chain the same two settings: `_sri` set to the rating info and `_taskTimeLimit` set to 3f. Nothing ties the two together. If one fixture's time limit is changed, for instance to shorten a kick vote in a test, the other keeps the old value. The kick tests that run in the room would then behave differently from the rating tests that run in the world. I want one static method on SocialWorld that adds the component with those settings, and both constructors should call it.

The second repeat is smaller but appears more often. BuildPlayerPrefab has a local function Child that creates a named GameObject and parents it under the prefab root. Button creates its "Visuals" object and parents it in two lines of its own. The notification viewer creates "ShowPoint" and "HidePoint" and then parents each in two more lines. These are the same step written three ways. I am moving it to a public static SocialWorld.Child(parent, name) that creates the object, calls SetParent on the parent's transform and returns the object. The viewer lives in SocialClient, so the helper has to be public and called as SocialWorld.Child. That matches how SocialClient already calls SocialWorld.Event.

One detail in BuildPlayerPrefab matters for this. Its local Child cannot simply remain beside a static method of the same name. Inside the method, name lookup finds the local function first, and a two-argument call to it would fail to compile. So the local function goes away, and every call becomes Child(root, "..."). That covers the camera, both hands, the arms, HUD, PodHolster, MarkerSocket, Blink, Nickname, XsollaId and SocialRank. The objects keep their names, their parent and their creation order. Camera still comes first, then LeftHand, RightHand and Arms, with the rest after. Sibling order under the root is therefore unchanged.

The hands are the third repeat. Today the prefab creates LeftHand and adds an ActionBasedController, does the same for RightHand, and only then adds an XRDirectInteractor to each controller object. That is three statements per side, stored into four data fields by name. A local function Hand(name) can create the child, add the controller, add the interactor and return the object together with the interactor as a tuple. The two assignments then become deconstructions into (data.leftHandController, data.leftHandInteractor) and (data.rightHandController, data.rightHandInteractor).

The arm constraints get the same treatment with a local Arm() function. It returns a new PositionConstraint and RotationConstraint added to the shared "Arms" object. Tuple elements are evaluated left to right, so calling Arm() for the left arm and then for the right adds the components in the original sequence: left position, left rotation, right position, right rotation. The head constraint is still added afterwards.

The interleaving of components across the two hands does change. Before, both controllers were added before either interactor. Now the left hand gets its controller and interactor, then the right hand gets its pair. Within each hand object the order is the same: controller first, interactor second. The objects are distinct, so no component lookup on one hand depends on the other. The prefab root comes from EngineHost.CreatePrefab and is probably kept inactive until instantiated, in which case no enable callbacks fire during building anyway. I still want a test run to confirm that the rating and kick tests, which spawn players from this prefab, behave as before.

The deconstruction targets are fields on PlayerData. Their declared types are probably the concrete component types, or bases and interfaces of them. Deconstruction assignment needs only an implicit conversion from each tuple element to its target, so either case compiles. The local functions capture root and arms. Both variables are definitely assigned before the functions are called, which C# requires of captured locals.

I considered a wider sweep that would also route the "Text" object in ViewPrefab and the OK/X buttons in FriendRequestPrefab through Child. Those sites differ in a way that matters. They add the component (TextMeshPro, Button) to a freshly created, unparented and therefore active object first, and parent it under the prefab afterwards. Switching them to Child would reverse that order. The component would then be added under the prefab root, which can defer its Awake. That is a behaviour change in a refactor, and the popups drive the friend and party tests, so I am leaving those two sites as they are.

I also considered a single "child with component" helper that returns the component. The player prefab often keeps the object and adds several components to it: Camera gets three, Blink gets three. A GameObject-returning helper fits every caller I am changing, and a component-returning one would force awkward .gameObject hops.

For the rating helper, the SocialRoom constructor passes an expression lambda to EngineHost.Build. The helper returns the SocialRating it configured, but an expression lambda whose body is a method call converts to a void delegate and discards the result, so `() => SocialWorld.AddRating(Server.gameObject, ratingInfo)` works in the same way as the current chained call. Returning the component also matches how Set is chained elsewhere in the file, and a future test can tweak the instance it gets back.

Here is a concrete check of the rating path. Take `new SocialWorld(freeDislikes: 1)`. Today the "GameServer" object gets a SocialRating whose `_sri` is the info from NewRatingInfo(1) and whose `_taskTimeLimit` is 3f. Afterwards it gets the same component through AddRating(go, ratingInfo), with `_sri` equal to that info and `_taskTimeLimit` equal to 3f. Take `new SocialRoom(SocialWorld.NewRatingInfo())`. The room server likewise ends up with `_sri` equal to an info built with one free dislike, the -10..10 range and a default of 5, and with `_taskTimeLimit` 3f, before the constructor waits for TeamA.

Here is a check of the prefab path. BuildPlayerPrefab(info) yields a root whose children are, in order, "Camera", "LeftHand", "RightHand", "Arms", "HUD", "PodHolster", "MarkerSocket", "Blink", "Nickname", "XsollaId" and "SocialRank". Each hand child holds an ActionBasedController followed by an XRDirectInteractor, and data.leftHandInteractor is the interactor on "LeftHand". The list and the placement are identical before and after.

Button("Like") still produces a "Like" object with a trigger sphere of radius 0.1. Its "Visuals" child carries an Image that serves as `_interactionIndicator`, because the visuals object is still parented before the Image is added, as it is now. The viewer still has "ShowPoint" and "HidePoint" under "Notifications", used as `_followPoint` and `_hidePoint`.

The existing suites already exercise every changed path. The rating tests build SocialWorld and press buttons, and the kick tests build SocialRoom and hold card buttons. The notification and friend tests build the viewer, and the world and room fixtures spawn the player prefab. No new test case is needed. Keeping those suites green is what pins this refactor down.

@@ -25,7 +25,7 @@
             Net = go.AddComponent<NetworkManager>();
             Transport = go.AddComponent<UnityTransport>();
             go.AddComponent<Game>().Set("_gameScenes", ScriptableObject.CreateInstance<GameScenes>());
-            go.AddComponent<SocialRating>().Set("_sri", ratingInfo).Set("_taskTimeLimit", 3f);
+            AddRating(go, ratingInfo);
         });
         if (host) Net.StartHost(); else Net.StartServer();
     }
@@ -39,6 +39,18 @@
         var e = ScriptableObject.CreateInstance<GameEvent>();
         e.name = name;
         return e;
+    }
+
+    // The game's SocialRating as the scene configures it: the given rating info and a 3-second task time limit.
+    public static SocialRating AddRating(GameObject go, SocialRatingInfo ratingInfo) =>
+        go.AddComponent<SocialRating>().Set("_sri", ratingInfo).Set("_taskTimeLimit", 3f);
+
+    // An empty object created under the given parent.
+    public static GameObject Child(GameObject parent, string name)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent.transform);
+        return go;
     }
 
     // A client connects and its player object is spawned; the owner then writes its ids and nickname.
@@ -69,8 +81,7 @@
             var trigger = go.AddComponent<SphereCollider>();
             trigger.isTrigger = true;
             trigger.radius = 0.1f;
-            var visuals = new GameObject("Visuals");
-            visuals.transform.SetParent(go.transform);
+            var visuals = Child(go, "Visuals");
             button = go.AddComponent<T>().Set("_trigger", trigger).Set("_timeToInteract", holdTime)
                 .Set("_interactionMask", (LayerMask)LayerMask.GetMask("Hands")).Set("_visuals", visuals)
                 .Set("_interactionIndicator", visuals.AddComponent<Image>());
@@ -100,38 +111,35 @@
         player.Data = data;
         network.Data = data;
         data.Set("_player", player).Set("_networkPlayer", network);
-        GameObject Child(string name)
-        {
-            var go = new GameObject(name);
-            go.transform.SetParent(root.transform);
-            return go;
-        }
-        var cam = Child("Camera");
+        var cam = Child(root, "Camera");
         data.camera = cam.AddComponent<Camera>();
         cam.AddComponent<UnityEngine.SpatialTracking.TrackedPoseDriver>();
         cam.AddComponent<AudioListener>();
-        data.leftHandController = Child("LeftHand");
-        data.leftHandController.AddComponent<UnityEngine.XR.Interaction.Toolkit.ActionBasedController>();
-        data.rightHandController = Child("RightHand");
-        data.rightHandController.AddComponent<UnityEngine.XR.Interaction.Toolkit.ActionBasedController>();
-        data.leftHandInteractor = data.leftHandController.AddComponent<UnityEngine.XR.Interaction.Toolkit.XRDirectInteractor>();
-        data.rightHandInteractor = data.rightHandController.AddComponent<UnityEngine.XR.Interaction.Toolkit.XRDirectInteractor>();
-        var arms = Child("Arms");
-        data.leftArmPosConstraint = arms.AddComponent<UnityEngine.Animations.PositionConstraint>();
-        data.leftArmRotConstraint = arms.AddComponent<UnityEngine.Animations.RotationConstraint>();
-        data.rightArmPosConstraint = arms.AddComponent<UnityEngine.Animations.PositionConstraint>();
-        data.rightArmRotConstraint = arms.AddComponent<UnityEngine.Animations.RotationConstraint>();
+        // A hand: its controller object with the action-based controller and the direct interactor.
+        (GameObject, UnityEngine.XR.Interaction.Toolkit.XRDirectInteractor) Hand(string name)
+        {
+            var controller = Child(root, name);
+            controller.AddComponent<UnityEngine.XR.Interaction.Toolkit.ActionBasedController>();
+            return (controller, controller.AddComponent<UnityEngine.XR.Interaction.Toolkit.XRDirectInteractor>());
+        }
+        (data.leftHandController, data.leftHandInteractor) = Hand("LeftHand");
+        (data.rightHandController, data.rightHandInteractor) = Hand("RightHand");
+        var arms = Child(root, "Arms");
+        (UnityEngine.Animations.PositionConstraint, UnityEngine.Animations.RotationConstraint) Arm() =>
+            (arms.AddComponent<UnityEngine.Animations.PositionConstraint>(), arms.AddComponent<UnityEngine.Animations.RotationConstraint>());
+        (data.leftArmPosConstraint, data.leftArmRotConstraint) = Arm();
+        (data.rightArmPosConstraint, data.rightArmRotConstraint) = Arm();
         data.headConstraint = arms.AddComponent<HeadConstraint>();
-        data.HUD = Child("HUD");
-        data.PodHolster = Child("PodHolster");
-        data.MarkerSocket = Child("MarkerSocket").AddComponent<MarkerSocket>();
-        var blink = Child("Blink");
+        data.HUD = Child(root, "HUD");
+        data.PodHolster = Child(root, "PodHolster");
+        data.MarkerSocket = Child(root, "MarkerSocket").AddComponent<MarkerSocket>();
+        var blink = Child(root, "Blink");
         data.blink = blink.AddComponent<Blink>().Set("_topPlane", blink.AddComponent<RawImage>()).Set("_bottomPlane", blink.AddComponent<RawImage>());
         data.Rb = root.AddComponent<Rigidbody>();
         data.BuildInfo = ScriptableObject.CreateInstance<PopupBuildInfo>();
-        data.Nickname = Child("Nickname").AddComponent<TMPro.TextMeshPro>();
-        data.XsollaIdView = Child("XsollaId").AddComponent<TMPro.TextMeshPro>();
-        data.SocialRatingView = Child("SocialRank").AddComponent<SpriteRenderer>();
+        data.Nickname = Child(root, "Nickname").AddComponent<TMPro.TextMeshPro>();
+        data.XsollaIdView = Child(root, "XsollaId").AddComponent<TMPro.TextMeshPro>();
+        data.SocialRatingView = Child(root, "SocialRank").AddComponent<SpriteRenderer>();
         data.SocialRatingInfo = ratingInfo;
         data.TeamKillsThreshold = 3;
         data._moderatorKickMsg = "Kicked by a moderator";
@@ -148,7 +156,7 @@
 {
     public SocialRoom(SocialRatingInfo ratingInfo) : base(isPublic: true, roomName: "Social", playerTemplate: SocialWorld.BuildPlayerPrefab(ratingInfo))
     {
-        EngineHost.Build(() => Server.gameObject.AddComponent<SocialRating>().Set("_sri", ratingInfo).Set("_taskTimeLimit", 3f));
+        EngineHost.Build(() => SocialWorld.AddRating(Server.gameObject, ratingInfo));
         EngineHost.RunUntil(() => Game.GameMode.TeamA != null, 8);
     }
 
@@ -275,10 +283,8 @@
         EngineHost.Build(() =>
         {
             var go = new GameObject("Notifications");
-            var show = new GameObject("ShowPoint");
-            var hide = new GameObject("HidePoint");
-            show.transform.SetParent(go.transform);
-            hide.transform.SetParent(go.transform);
+            var show = SocialWorld.Child(go, "ShowPoint");
+            var hide = SocialWorld.Child(go, "HidePoint");
             viewer = go.AddComponent<NotificationViewer>().Set("_player", player).Set("_followPoint", show.transform)
                 .Set("_hidePoint", hide.transform).Set("_notificationTypes", types);
         });
